The time between checks of a connected user is fixed at 30 minutes, so an application that wants checks more or less often has to subclass the provider. Let the application set it at startup, refusing zero or negative values, and keep 30 minutes when nothing is set.

RevalidationInterval is an expression-bodied override that always returns TimeSpan.FromMinutes(30). The constructor takes a logger factory, a scope factory and the identity options, and none of these influences the interval. The property is protected, so an application can only change it by deriving a class and overriding it, which is a lot of ceremony for one number. How long a signed-in circuit may go unchecked is a deployment choice: a small back-office tool may want five minutes, a busy site may prefer an hour.

The constructor already receives IdentityOptions through IOptions, so a second, small options type fits the way this class is configured. SecurityStampValidatorOptions has an interval of its own, but I prefer not to borrow it. It governs cookie validation, where zero is a sensible value meaning every request, while here zero would probably make the base class loop without pausing. Tying the two together would also alter circuits in any application that has already tuned its cookies. The provider is registered in Startup with AddScoped and no factory, so the container supplies the extra constructor argument and that registration stays as it is. I make the argument optional, so code that passes the present three arguments still compiles and gets the default.

With no configuration, the interval is 30 minutes both now and afterwards. If an application configures TimeSpan.FromMinutes(5), there is nothing today to receive that value; afterwards the provider reports five minutes. Assigning TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException from the setter. Because options are built lazily, that exception appears when the provider is first constructed, not while services are being registered. The interval is read once per provider instance, so a circuit keeps the value it started with.

The class comment states 30 minutes as a fact, so it has to describe a default instead. Tests should pin down the 30-minute default with and without the options argument, a configured value reaching the provider through a small derived test class, and the rejection of zero and negative spans.

@@ -19,8 +19,24 @@
 
 namespace Ralrorex.Areas.Identity
 {
+    public class IdentityRevalidationOptions
+    {
+        private TimeSpan _revalidationInterval = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Time between two checks of a connected user. Must be greater than zero.
+        /// </summary>
+        public TimeSpan RevalidationInterval
+        {
+            get => _revalidationInterval;
+            set => _revalidationInterval = value > TimeSpan.Zero
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+    }
+
     // This is a server-side AuthenticationStateProvider that revalidates the security stamp for the connected user
-    // every 30 minutes an interactive circuit is connected.
+    // at the configured interval (30 minutes by default) while an interactive circuit is connected.
     public class RevalidatingIdentityAuthenticationStateProvider<TUser>
         : RevalidatingServerAuthenticationStateProvider where TUser : class
     {
@@ -38,14 +54,16 @@
         public RevalidatingIdentityAuthenticationStateProvider(
             ILoggerFactory loggerFactory,
             IServiceScopeFactory scopeFactory,
-            IOptions<IdentityOptions> optionsAccessor)
+            IOptions<IdentityOptions> optionsAccessor,
+            IOptions<IdentityRevalidationOptions> revalidationOptions = null)
             : base(loggerFactory)
         {
             _scopeFactory = scopeFactory;
             _options = optionsAccessor.Value;
+            RevalidationInterval = (revalidationOptions?.Value ?? new IdentityRevalidationOptions()).RevalidationInterval;
         }
 
-        protected override TimeSpan RevalidationInterval => TimeSpan.FromMinutes(30);
+        protected override TimeSpan RevalidationInterval { get; }
    
         protected override async Task<bool> ValidateAuthenticationStateAsync(
             AuthenticationState authenticationState, CancellationToken cancellationToken)
